The platform enumerations only have their code names, so any screen that shows an event, a resource state, a stream path or a recording location must either print something like EVENT_TYPE_SMART_REGION_INVASION or keep its own translation table. Please let a caller obtain a short Chinese display text for a value of the stream, trace, recording location, talk, resource and event enumerations. A value with no text of its own should give its member name, and a number that matches no member should give that number. The numeric values and existing names must not change, because the platform relies on them.

The enumerations here mirror numbers that the platform interface defines, and each member offers exactly two things to a caller: its value and its identifier. That is enough for passing a stream type into a preview call or comparing a trace type with TRACE_ERROR. It is not enough for showing anything to a person, because the only text a value can produce is its identifier.

The gap is clearest for the event enumerations. If a program holds an eventType of 7 and prints it, the result today is EVENT_TYPE_SMART_REGION_INVASION. An eventLevel of 2 prints LEVEL_MIDUME, misspelling included. The identifiers cannot simply be tidied either, since other code may refer to them by name. So the readable wording has to live somewhere other than the identifier.

The section comments already carry Chinese wording for each enumeration, such as 事件类型 or 资源状态, but they stop at the type and say nothing about single members, and comments are gone at run time anyway. Without a shared source, each form that wants a label needs its own switch over the same members, and those copies can drift apart whenever a member is added.

I put the wording directly on the members with the standard Description attribute from System.ComponentModel, and add one static method, GetText, that reads it. The label then sits one line above the member it belongs to, so whoever adds an event type sees the pattern and supplies the text in the same place. The attribute has no effect on numbering, which matters in eventType, where everything after the first member is counted implicitly from 1.

The obvious alternative is a switch inside a method per enumeration. It avoids reflection, but it means nine methods, or one method with a type test, and it places the text far from the declaration. A forgotten case would fall silently into the default branch. A dictionary keyed by value has the same distance problem. Reflection costs a little more per call, but labels are read when something is drawn or listed, not for every stream packet, so I accept that and keep the method free of any stored state.

I take a parameter of type Enum rather than writing a generic method. A caller simply passes the value it holds, whatever enumeration it comes from, and the runtime type tells the method where to look. The value is boxed on the way in, which is irrelevant for display work. An extension method would read a little more smoothly, but it cannot be declared in EnumDef, which is an ordinary non-static class, and a separate top-level class for one lookup seems more than the need justifies.

The lookup starts from value.ToString(). For a defined member that yields the identifier, which is also the name of the public static field that carries the attribute, so GetField finds it. For a number without a member, ToString yields the digits, no field has such a name, and GetField returns null. The method then returns the digits. This is important for eventType, whose comment says that 0, the default value, names no member: an unset event type shows as 0 rather than causing an exception or borrowing a wrong label.

The same path covers a platform that reports a newer event than this list knows. A value of 19 cast to eventType has no member, since the last one is 18, and its text is 19. That is not pretty, but it keeps the information, and an operator can pass the number on. Returning an empty string or a generic word for unknown would hide precisely the fact someone needs in order to extend the list.

I leave the play, playback-control and thread-operation enumerations without labels. The program itself hands these over as commands or modes; PlayCtrl_Stop goes to the playback control method and OPER_PLAYBACK to SetPlayMode, for instance. They are probably never displayed. GetText still accepts them and returns the member name, so PLAY_TYPE_PLAYBACK gives PLAY_TYPE_PLAYBACK, and a label can be given later without touching the method.

For the trace types I keep the abbreviations exactly as the identifiers have them. A value of 3 prints TRACE_SMS_VAG today, and its display text becomes SMS+VAG; a value of 6 becomes SMS+CASC+VAG. I do not spell the abbreviations out, since a wrong expansion would be worse than a short form that matches the enumeration. The recording locations PCNVR, CVR and CVM are treated the same way. The error values in the stream and trace types both read 错误, which is fair because both stand for a failed query.

The event wording is my reading of the identifiers, and a few are open to taste. EVENT_TYPE_CAMERA_MOVING becomes 移动侦测, and EVENT_TYPE_SMART_HOVER becomes 徘徊. Whether the platform's own client uses the same phrases still has to be checked, but a correction is then a one-word matter in one place. I make sure that the similar entries stay apart: the deployment entry is 黑名单布控, while the face black-list alarm is 人脸黑名单报警(6200FA), keeping the suffix that distinguishes it in the identifier.

Existing callers are not affected. Callers such as the stream callback, the record query and the preview call use these types in their signatures, and neither the types nor the values move. ToString on a value keeps returning the identifier, so any log line or comparison that rests on it gets the same string as before. The three using directives bring in only framework namespaces, and I extend the header comment so that it mentions the labels and where they are read.

One practical point is that Chinese text now appears in string literals and not only in comments. A wrongly decoded comment does no harm, whereas a wrongly decoded literal ends up on the screen. The file therefore has to stay in an encoding the compiler recognises, and a test that compares a label with its literal text, preferably with the characters written as escapes in the test, would catch a slip there.

Tests should pin the three outcomes of GetText. eventType 7 gives 区域入侵 and the default srcStatus gives 离线, which covers a labelled member. enPlayType.PLAY_TYPE_PLAYBACK gives its own name, which covers a member without a label. eventType 0 and 19 give 0 and 19, which covers undefined numbers. A further test can walk every member of the labelled enumerations and require that the text differs from the identifier, so that a member added later without wording is noticed, and one assertion that EVENT_TYPE_SMART_FACE_PICTURE_COMPARISON_ALARM is still 18 guards the implicit numbering.

@@ -3,7 +3,13 @@
  * playback-control types, thread operation, recording location, talk type, resource status and
  * type, and event level, status and type. Most give every value explicitly, while enPlayCtrlType
  * and eventType number the rest implicitly from their first member.
+ * Stream, trace, location, talk, resource and event members carry a Description label, which
+ * GetText returns for display.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TorriRa
 {
     /// <summary>
@@ -17,9 +23,13 @@
             /// <summary>
             /// Returned by ISMS_GetStreamType; -1 marks an error.
             /// </summary>
+            [Description("错误")]
             TYPE_ERROR_STREAM = -1,
+            [Description("主码流")]
             TYPE_MAIN_STREAM = 0,
+            [Description("子码流")]
             TYPE_SUB_STREAM = 1,
+            [Description("默认码流")]
             TYPE_DEFAULT_STREAM = 2
         }
 
@@ -29,13 +39,21 @@
             /// <summary>
             /// ISMS_GetStreamTraceType returns this type directly.
             /// </summary>
+            [Description("错误")]
             TRACE_ERROR = -1,
+            [Description("设备")]
             TRACE_DEVICE = 0,
+            [Description("VAG")]
             TRACE_VAG = 1,
+            [Description("SMS")]
             TRACE_SMS = 2,
+            [Description("SMS+VAG")]
             TRACE_SMS_VAG = 3,
+            [Description("CASC")]
             TRACE_CASC = 4,
+            [Description("SMS+CASC")]
             TRACE_SMS_CASC = 5,
+            [Description("SMS+CASC+VAG")]
             TRACE_SMS_CASC_VAG = 6
         }
 
@@ -77,16 +95,22 @@
             /// <summary>
             /// Used by ISMS_QueryRecord and stRecPlan.enLocation.
             /// </summary>
+            [Description("设备")]
             LOCATION_DEVICE = 0,
+            [Description("PCNVR")]
             LOCATION_PCNVR = 1,
+            [Description("CVR")]
             LOCATION_CVR = 2,
+            [Description("CVM")]
             LOCATION_CVM = 3
         }
 
         //对讲类型
         public enum enTalkType
         {
+            [Description("设备对讲")]
             TALK_DEVICE = 0,
+            [Description("通道对讲")]
             TALK_CHANNEL = 1
         }
 
@@ -96,33 +120,46 @@
             /// <summary>
             /// 0 is offline, so a default srcStatus reads as offline.
             /// </summary>
+            [Description("离线")]
             STATUS_OFFLINE = 0,
+            [Description("在线")]
             STATUS_ONLINE = 1
         }
 
         //资源类型
         public enum rSrcType
         {
+            [Description("编码设备")]
             RSRC_TYPE_ENCODER = 0,
+            [Description("监控点")]
             RSRC_TYPE_CAMERA = 1
         }
 
         //事件等级
         public enum eventLevel
         {
+            [Description("普通")]
             LEVEL_NORMAL = 0,
+            [Description("低")]
             LEVEL_LOW = 1,
+            [Description("中")]
             LEVEL_MIDUME = 2,
+            [Description("高")]
             LEVEL_HIGH = 3
         }
 
         //事件状态
         public enum eventStatus
         {
+            [Description("瞬时")]
             EVENT_STATUS_INSTANT = 0,
+            [Description("开始")]
             EVENT_STATUS_BEGIN = 1,
+            [Description("结束")]
             EVENT_STATUS_END = 2,
+            [Description("更新")]
             EVENT_STATUS_UPDATE = 3,
+            [Description("脉冲")]
             EVENT_STATUS_PULSE = 4
         }
 
@@ -133,24 +170,71 @@
             /// Numbering starts at 1, so the last member is 18 and 0, the default value, names no
             /// member.
             /// </summary>
+            [Description("移动侦测")]
             EVENT_TYPE_CAMERA_MOVING = 1,
+            [Description("视频遮挡")]
             EVENT_TYPE_CAMERA_COVER,
+            [Description("视频丢失")]
             EVENT_TYPE_CAMERA_LOST,
+            [Description("越界")]
             EVENT_TYPE_SMART_CROSSING,
+            [Description("进入区域")]
             EVENT_TYPE_SMART_IN,
+            [Description("离开区域")]
             EVENT_TYPE_SMART_OUT,
+            [Description("区域入侵")]
             EVENT_TYPE_SMART_REGION_INVASION,
+            [Description("虚焦报警")]
             EVENT_TYPE_SMART_DEFOCUS_ALARM,
+            [Description("客流已满")]
             EVENT_TYPE_SMART_PASSENGER_FLOW_FULL,
+            [Description("过度拥挤报警")]
             EVENT_TYPE_SMART_OVERCROWDING_ALARM,
+            [Description("徘徊")]
             EVENT_TYPE_SMART_HOVER,
+            [Description("人员聚集")]
             EVENT_TYPE_SMART_PERSON_AGGREGATION,
+            [Description("人脸检测")]
             EVENT_TYPE_SMART_FACE_DETECTION,
+            [Description("车辆检测")]
             EVENT_TYPE_SMART_VEHICLE_DETECTION,
+            [Description("黑名单布控")]
             EVENT_TYPE_SMART_BLACK_LIST_DEPLOYMENT,
+            [Description("违章停车报警")]
             EVENT_TYPE_SMART_ILLEGAl_PARKING_ALARM,
+            [Description("人脸黑名单报警(6200FA)")]
             EVENT_TYPE_SMART_FACE_BLACK_LIST_ALARM_6200FA,
+            [Description("人脸图片比对报警")]
             EVENT_TYPE_SMART_FACE_PICTURE_COMPARISON_ALARM
+        }
+
+        /// <summary>
+        /// 获取枚举值的显示文本
+        /// </summary>
+        /// <remarks>
+        /// Returns the Description label of the member. A member without a label gives its own
+        /// name, and a number that names no member gives that number, so an event code unknown
+        /// here can still be read.
+        /// </remarks>
+        /// <param name="value">EnumDef 中的枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetText(Enum value)
+        {
+            //未定义的数值转换后为数字本身，找不到对应字段
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (labels.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)labels[0]).Description;
         }
     }
 }
